Emergency log collection sends one analytics record per run, but only successful runs say how long the S3 upload took and how big the bundle was. A run that is cancelled or fails halfway through an upload looks the same as one that never produced a bundle, and those are the runs worth studying. Every record should carry both figures for as far as the run got, with 0 for a step it never reached. The upload time should cover only the upload itself. A bundle size that cannot be read must not cost a run its record or change its result.

The task builds its analytics record in three places, one per outcome, and they do not say the same things. The cancelled record has the emergency flag, the total duration and the status. The failed record has those plus the exception message. Only the success record fills S3UploadDurationInSec and CollectionSizeInKb. So the two figures that describe the expensive part of a run are missing exactly when the run goes wrong.

The data is already there when the handlers run. logBundleFilePath is declared before the try and assigned inside the lambda as soon as CollectEmergencyLogs returns, so a handler that catches an upload failure can already reach the path of a finished bundle. The upload start is likewise kept in a variable outside the try. Nothing new has to be collected; the handlers just do not use what they have.

The upload start cannot be used in the handlers as it stands, though. startUploadTime begins as a copy of startCollectionTime and moves only when an upload begins. If collection itself throws with UseS3Upload set, subtracting it from the current time gives the whole collection time and reports it as upload time. The success record gets away with this because success with UseS3Upload set implies that the upload began. Copying its expression into the handlers would put wrong numbers into the records, which is worse than leaving them out.

A Stopwatch created without being started fits better. It reads zero until the upload begins, so a run that never gets there reports 0 without anyone testing UseS3Upload or keeping a separate flag. I start it just before the upload call and stop it in a finally block, so it holds its value whether the call returns, is cancelled or throws. The conditional in the success record is then no longer needed, because a run without an upload never starts the timer.

Stopping the timer there also tightens the success figure. Today the upload duration is taken when the record is built, after the lambda has ended and the success message has been logged, so it includes a short tail that is not upload. That tail is probably tiny, but a field named for the upload should measure the upload. I keep the mapping of FtpSite into a BucketModel inside the timed part, since the present start time is also taken before that mapping runs.

For the total I use a Stopwatch as well. The present code subtracts two readings of DateTime.UtcNow, which follow the system clock, so a clock correction in the middle of a run distorts the result. With both durations coming from the same kind of timer they can be compared with each other. The cast to whole seconds stays, so 12.9 seconds is still sent as 12; it moves into one small helper because six fields now need it.

The bundle size needs more care than the times, because it is a call into m_logBundleManager and can probably throw when the file is missing or locked. Inside a catch block that would be harmful: the new exception would replace the outcome being reported, and the cancelled or failed result would never be returned. The success record has the same weakness already. It calls GetCollectionSizeInKb while building the record, after the work is done, so an exception there leaves ExecuteAsync without a record and without a success result.

I therefore read the size through a helper that returns 0 when there is no path, and that logs a warning and returns 0 when the lookup throws. For a successful run this is a visible change: an unreadable size no longer turns finished work into an exception. That is the right way round, since the size is a statistic about the run and not part of its job. The warning carries the exception, so the cause is still on record.

The helper is generic over the size type and takes the lookup as a delegate. That is slightly unusual for a helper with one purpose, but it keeps whatever numeric type the bundle manager returns and adds no conversion between it and the CollectionSizeInKb field. The struct constraint makes the default value a plain zero. The alternative of casting everything to one chosen integer type could lose precision or range for no benefit.

I considered folding the three initialisers into one builder. The obstacle is FailureReason, which only the failed record sets. A shared builder would have to assign something to it for the other two outcomes, and that may differ from whatever the property holds when nobody touches it. Three explicit initialisers with shared helpers for the measurements keep that field exactly where it is used today, and a reader can still see each record whole.

The upload moves into its own method, because the timer's try and finally would otherwise sit inside a lambda inside another try. The cancellation check stays in the lambda ahead of it, so a run cancelled during collection still stops before the second progress child is added and before the timer starts. The task is constructed by the tasks manager with a logger, the request and the collector among its arguments, and none of this needs a different constructor.

Take a run that collects for 40.6 seconds, starts uploading a bundle of 81920 KB and is cancelled 25.3 seconds into the upload. Today the record says Canceled with a total of 65 and leaves the upload time and size unset. With the new lines it says Canceled with a total of 65, an upload time of 25 and a size of 81920, provided the bundle is still on disk. If the same run is cancelled during collection instead, before the collector returns a path, the upload time and size are both 0.

Now take a successful run without an upload whose size lookup throws. Today the exception leaves the method and no record is sent. Afterwards a Success record goes out with an upload time of 0 and a size of 0, a warning is logged, and the task returns success. One ambiguity remains: a size of 0 can mean either that there was no bundle or that its size could not be read, and only the log tells them apart. I accept that, because a marker value such as -1 would upset any sum or average over the field.

Tests should pin down an upload that throws after a delay, checking that the failed record has the message, a non-zero upload time and the size for the collector's path. They should also cover a collector that throws with UseS3Upload set, where the upload time must be 0 and the bundle manager must not be asked for a size. A last pair should make the lookup throw, once on success and once after a failed upload, and check that exactly one record is sent and that the result matches the real outcome. The summary at the top also has to change, since it says the extra figures belong to success alone.

@@ -2,10 +2,12 @@
  * Runs an emergency log collection as a task: it builds a log bundle, optionally uploads it to S3,
  * and sends one analytics record per run. The constructor fixes the name, description and
  * metadata, while ExecuteAsync does the work. A cancellation becomes a Canceled record, and any
- * other exception becomes a Failed record with its message. On success the record adds the total
- * time, the upload time and the bundle size, read back from the bundle path the collector
- * returned.
+ * other exception becomes a Failed record with its message. Whatever the outcome, the record
+ * carries the total time, the time spent in the upload and the size of the bundle. A run that
+ * never reached the upload or never got a bundle path reports 0 for that figure, and a size that
+ * cannot be read is logged and reported as 0 instead of changing the result of the run.
  */
+using System.Diagnostics;
 using LogCollectorService.Analytics.Interfaces;
 using LogCollectorService.Analytics.Models;
 using LogCollectorService.Managers.Interfaces;
@@ -54,11 +56,13 @@
 
     public override async Task<TaskCompletionResult> ExecuteAsync(TaskContext taskContext)
     {
-        // Both timers start now. startUploadTime is moved only when an upload begins, and it is
-        // read only on success with UseS3Upload set, so it then holds the upload start.
-        var startCollectionTime = DateTime.UtcNow;
-        var startUploadTime = startCollectionTime;
-        // Filled by the collector inside the lambda and read after it for the bundle size lookup.
+        // The total timer runs from here until a record is built. The upload timer runs only while
+        // the upload is in progress, so it stays at 0 for a run that never uploads and keeps its
+        // value when the upload is cancelled or fails.
+        var totalTime = Stopwatch.StartNew();
+        var uploadTime = new Stopwatch();
+        // Filled by the collector inside the lambda. It stays empty until the collector returns,
+        // which tells the size lookup for every outcome whether there is a bundle to measure.
         var logBundleFilePath = string.Empty;
 
         try
@@ -77,13 +81,7 @@
                     // Stops a run cancelled during collection before the upload starts; the
                     // exception lands in the cancellation handler below.
                     taskContext.CancellationToken.ThrowIfCancellationRequested();
-                    taskContext.Progress.TryAddChild(50, out var s3UploadChild);
-                    startUploadTime = DateTime.UtcNow;
-                    // The upload target is mapped from the request's FtpSite into a BucketModel,
-                    // and the case number and bundle path are passed with it.
-                    await m_s3Uploader.UploadBundleToS3(m_mapper.Map<BucketModel>(m_logsApiRequestRequest.FtpSite),
-                        m_logsApiRequestRequest.CaseNumber,
-                        logBundleFilePath, s3UploadChild, taskContext.CancellationToken);
+                    await UploadBundleAsync(taskContext, logBundleFilePath, uploadTime);
                 }
                 else
                 {
@@ -98,12 +96,15 @@
         catch (OperationCanceledException)
         {
             // This handler comes before the general one, so a cancellation is recorded as Canceled
-            // rather than Failed. The duration is cast to whole seconds, so 12.9 seconds is sent
-            // as 12.
+            // rather than Failed. A bundle finished before the cancellation still has its size
+            // sent, and an upload that was under way has the time it ran for.
             var analyticsInfo = new LogCollectionAnalyticsInfo
             {
                 IsEmergency = true,
-                TotalDurationInSec = (int)DateTime.UtcNow.Subtract(startCollectionTime).TotalSeconds,
+                TotalDurationInSec = ToWholeSeconds(totalTime),
+                S3UploadDurationInSec = ToWholeSeconds(uploadTime),
+                CollectionSizeInKb = ReadSizeOrZero(logBundleFilePath,
+                    path => m_logBundleManager.GetCollectionSizeInKb(path)),
                 CollectionStatus = CollectionStatus.Canceled
             };
 
@@ -123,7 +124,10 @@
             {
                 IsEmergency = true,
                 CollectionStatus = CollectionStatus.Failed,
-                TotalDurationInSec = (int)DateTime.UtcNow.Subtract(startCollectionTime).TotalSeconds,
+                TotalDurationInSec = ToWholeSeconds(totalTime),
+                S3UploadDurationInSec = ToWholeSeconds(uploadTime),
+                CollectionSizeInKb = ReadSizeOrZero(logBundleFilePath,
+                    path => m_logBundleManager.GetCollectionSizeInKb(path)),
                 FailureReason = e.Message
             };
 
@@ -133,21 +137,68 @@
 
         m_logger.LogInformation($"Task {TaskName} finished successfully.");
 
-        // The upload time runs from the upload start to this point, so it also includes the
-        // collection-free tail after the upload call returned; without an upload it is 0.
+        // The upload timer stopped when the upload call returned, so nothing after it is counted;
+        // without an upload it never started and gives 0. The work is done by now, so a bundle
+        // size that cannot be read does not take the success away.
         var analytics = new LogCollectionAnalyticsInfo
         {
             IsEmergency = true,
             CollectionStatus = CollectionStatus.Success,
-            TotalDurationInSec = (int)DateTime.UtcNow.Subtract(startCollectionTime).TotalSeconds,
-            S3UploadDurationInSec = m_logsApiRequestRequest.UseS3Upload
-                ? (int)DateTime.UtcNow.Subtract(startUploadTime).TotalSeconds
-                : 0,
-            CollectionSizeInKb = m_logBundleManager.GetCollectionSizeInKb(logBundleFilePath)
+            TotalDurationInSec = ToWholeSeconds(totalTime),
+            S3UploadDurationInSec = ToWholeSeconds(uploadTime),
+            CollectionSizeInKb = ReadSizeOrZero(logBundleFilePath,
+                path => m_logBundleManager.GetCollectionSizeInKb(path))
         };
 
         m_analyticsController.SendAnalytics(analytics);
 
         return await Task.FromResult(TaskCompletionResult.Success());
     }
+
+    // Uploads the bundle under the second half of the task's progress. The timer is stopped in the
+    // finally block, so an upload that is cancelled or throws still leaves its duration behind.
+    private async Task UploadBundleAsync(TaskContext taskContext, string bundleFilePath, Stopwatch uploadTime)
+    {
+        taskContext.Progress.TryAddChild(50, out var s3UploadChild);
+
+        uploadTime.Start();
+        try
+        {
+            // The upload target is mapped from the request's FtpSite into a BucketModel,
+            // and the case number and bundle path are passed with it.
+            await m_s3Uploader.UploadBundleToS3(m_mapper.Map<BucketModel>(m_logsApiRequestRequest.FtpSite),
+                m_logsApiRequestRequest.CaseNumber,
+                bundleFilePath, s3UploadChild, taskContext.CancellationToken);
+        }
+        finally
+        {
+            uploadTime.Stop();
+        }
+    }
+
+    // Gives 0 when there is no bundle or its size cannot be read. The size is only a statistic, so
+    // a failed lookup is logged and never replaces the outcome that is being reported.
+    private T ReadSizeOrZero<T>(string bundleFilePath, Func<string, T> readSize) where T : struct
+    {
+        if (string.IsNullOrEmpty(bundleFilePath))
+        {
+            return default;
+        }
+
+        try
+        {
+            return readSize(bundleFilePath);
+        }
+        catch (Exception e)
+        {
+            m_logger.LogWarning(e, $"Task {TaskName} could not read the size of the log bundle.");
+            return default;
+        }
+    }
+
+    // Durations are cut to whole seconds, so 12.9 seconds is sent as 12.
+    private static int ToWholeSeconds(Stopwatch stopwatch)
+    {
+        return (int)stopwatch.Elapsed.TotalSeconds;
+    }
 }
